The menu tests can show that the saved game survives a restart, but not the reverse. Nothing checks that each of those kept states really lives in the data folder, so that a reinstall brings the defaults back. That covers the mute, the ad-free purchase and the answered rating. A value held anywhere else would still pass every current test.

I want the play helpers to be able to simulate removing and reinstalling the app, leaving an empty data folder. I also want tests showing that mute, ad-free and rating are each forgotten after such a reinstall.

The shared helper that restarts the app first checks that the run ending there left no errors. It then resets the engine and sets the statics back to their start values: a new `Game`, `soundOn` true and `Volobo` true. After that it starts the game and steps two frames. Its own comment says a value that differs after `StartGame` has to come from what start-up reads from the data folder. That is the only restart the tests can simulate, and it keeps the data folder.

The existing facts lean on that in one direction only. The sound test mutes, relaunches and sees `soundOn` false. The store test buys, clears the owned SKU, relaunches and sees `Volobo` false with no ad line on exit. The rating test answers rate, relaunches and gets the plain Yes/No confirmation. Each proves a value comes back after a restart. None proves it comes back because of the data folder and nothing else. If some kept state lived somewhere that survives outside the folder, those tests would pass just the same. A user who reinstalls the app would then get a half-remembered state. The missing direction is a restart where the folder is empty.

I will give the restart helper an option to model a reinstall, not write a separate helper. The reinstall differs from a relaunch only in one step, which is emptying the data folder before start-up. Everything else must happen exactly as it does now: the error check, the engine reset, the static resets and the two frames. A boolean parameter that defaults to false keeps every current call, `Relaunch()`, meaning what it means today. `ConnectionTests` and `ScreensTests` derive from `PlayTest` and probably call it without arguments, so they are unaffected. Call sites can name the argument, `Relaunch(reinstall: true)`, which reads clearly in a fact.

The folder is `Application.persistentDataPath`, the same path the exit test already uses to find `savedGame.gd`. I wipe the whole folder instead of deleting only that file. A reinstall loses everything in it, and the test should not depend on which file name the game happens to use for which value. `Directory.Delete` with recursion throws when the folder does not exist, so I only delete an existing folder, and then I create it again. A freshly installed app has an empty data folder, not a missing one, and start-up may well expect to write into it. The wipe happens after the engine reset and before the statics are set and the game is started, so start-up sees only the empty folder. `System.IO` is already imported for `File.Exists`.

One thing a reinstall does not undo is store ownership. A purchase belongs to the account, so the helper leaves `OnePF.OpenIAB.ownedSkus` alone. The ad test clears the SKU itself, just as the existing store test does, so that only the save could keep `Volobo` false.

Each new fact first does a plain relaunch and checks that the value was kept. Without that step, a reinstall showing the default would prove nothing, because the value might never have been saved. For the mute, the flow mirrors the existing sound test: mute, click Play, relaunch. There `soundOn` is false. After the reinstall it is true, and a Play click now prints "sound: click". Before the reinstall every click was muted, so that line cannot come from the earlier part of the log.

For the ad-free version, the flow is: buy with the SKU owned, clear the SKU, relaunch and see `Volobo` false. After the reinstall `Volobo` is true again. Exiting through the rate dialog's exit answer then quits and prints the interstitial line "ad: interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown". In the existing store test that same exit prints no "ad: " line at all, so the two facts bracket the behaviour.

For the rating, the flow is: answer rate, relaunch, and the exit button opens "Do you really want to exit?". Answering No keeps the app running. After the reinstall the exit button must not open that confirmation again. Since the rating is forgotten, the rate dialog is back, and its exit answer quits. I assert with `NotEqual` on `NativeDialog.openDialog` rather than naming the rate dialog's text. The existing facts never state that text, and the point is only that the plain confirmation is gone. The `HasQuit` check after "answer exit" shows the dialog offered an exit answer, which the confirmation does not.

The comments need care. The file header describes the restart helper as keeping only what was saved, so it should also say what the reinstall option does. The helper's own comment gains a sentence about the option. The statics comment inside the helper stays true: with an empty folder there is simply nothing to read, so the defaults remain. No existing assertion changes, and the three new facts only add checks.

An edge case I accept is a relaunch straight after another relaunch, in the ad test. The existing store test already calls `Relaunch` at a point before that run's quit-related checks, and the error check at the top of the helper still guards it. A relaunch straight after an answered dialog, in the rating test, is the same pattern the existing rating test uses before its relaunch.

@@ -2,7 +2,8 @@
  * Drives the main menu through scripted input and checks the effects on the shared GameController
  * statics, the printed log and the save file. PlayTest adds three helpers on top of GameTest.
  * Until polls a condition while stepping frames. Relaunch simulates a fresh app start that keeps
- * only what was saved. GuiTap turns the last GUI element with a given text into a tap coordinate
+ * only what was saved; with reinstall set it empties the data folder first, as a new install
+ * would. GuiTap turns the last GUI element with a given text into a tap coordinate
  * string. Each MenuTests fact starts the game, steps two frames, then issues clicks and dialog
  * answers through Do and reads the results from Printed, Engine and the static fields.
  */
@@ -32,12 +33,23 @@
 		Assert.True(done());
 	}
 
-	// The app closed and started again: only the data folder is left.
-	protected void Relaunch()
+	// The app closed and started again: only the data folder is left. With reinstall the app was
+	// removed and installed again, so the data folder is emptied as well and nothing saved is left.
+	protected void Relaunch(bool reinstall = false)
 	{
 		// Checked before Reset so that errors from the run ending here still fail the test.
 		Assert.Empty(Engine.Errors);
 		Engine.Reset();
+		if (reinstall)
+		{
+			// A new install has an empty data folder, not a missing one. Deleting a folder that
+			// was never made would throw, so only an existing one is removed.
+			if (Directory.Exists(Application.persistentDataPath))
+			{
+				Directory.Delete(Application.persistentDataPath, true);
+			}
+			Directory.CreateDirectory(Application.persistentDataPath);
+		}
 		// Statics return to start values: a new Game, sound on and Volobo true. So a value that
 		// differs after StartGame, such as soundOn false, has to come from what the start-up reads
 		// from the data folder.
@@ -111,6 +123,21 @@
 		Assert.Contains("sound: click", Printed);
 	}
 
+	[Fact]
+	public void ReinstallForgetsTheMute()
+	{
+		StartGame();
+		Do("frames 2", "click " + At("SoundButton"), "click " + At("PlayButton"));
+		// A plain relaunch keeps the mute, which shows it was saved before the reinstall drops it.
+		Relaunch();
+		Assert.False(GameController.soundOn);
+		Relaunch(reinstall: true);
+		Assert.True(GameController.soundOn);
+		// Every click before the reinstall was muted, so this line can only come from after it.
+		Do("click " + At("PlayButton"));
+		Assert.Contains("sound: click", Printed);
+	}
+
 	/// <summary>
 	/// Runs one leaderboard tap while a local PageServer answers with the given body and status.
 	/// The progress dialog must be up right after the tap and close within Until's limit. One more
@@ -199,6 +226,25 @@
 	}
 
 	[Fact]
+	public void ReinstallBringsTheAdsBack()
+	{
+		StartGame();
+		Do("frames 2");
+		OnePF.OpenIAB.ownedSkus.Add("adfreeversion");
+		Do("click " + At("StoreButton"), "frames 1");
+		Assert.False(GameController.Volobo);
+		// The store no longer reports the SKU, so only the save can keep the ads away.
+		OnePF.OpenIAB.ownedSkus.Clear();
+		Relaunch();
+		Assert.False(GameController.Volobo);
+		Relaunch(reinstall: true);
+		Assert.True(GameController.Volobo);
+		Do("click " + At("ExitButton"), "answer exit", "frames 1");
+		Assert.True(Engine.HasQuit);
+		Assert.Contains("ad: interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown", Printed);
+	}
+
+	[Fact]
 	public void RatingIsKeptAndExitThenOnlyConfirms()
 	{
 		StartGame();
@@ -216,4 +262,21 @@
 		Do("click " + At("ExitButton"), "answer Yes", "frames 1");
 		Assert.True(Engine.HasQuit);
 	}
+
+	[Fact]
+	public void ReinstallAsksForTheRatingAgain()
+	{
+		StartGame();
+		Do("frames 2", "click " + At("ExitButton"), "answer rate", "frames 1");
+		Relaunch();
+		Do("click " + At("ExitButton"));
+		Assert.Equal("Do you really want to exit?", NativeDialog.openDialog);
+		Do("answer No", "frames 1");
+		Relaunch(reinstall: true);
+		// The rating is forgotten, so exit opens the rate dialog again and its exit answer quits.
+		Do("click " + At("ExitButton"));
+		Assert.NotEqual("Do you really want to exit?", NativeDialog.openDialog);
+		Do("answer exit", "frames 1");
+		Assert.True(Engine.HasQuit);
+	}
 }
